The Load handler of SectionsStatus is harder to follow than its job warrants. It writes out the five-value grid row twice, once for a free section and once for a taken one, and the taken version checks twice, inside one long line, whether the reception was found. Anyone who changes a column has to keep both rows and the column titles in step by eye. Please simplify the handler so that the row layout and the missing-reception rule each appear once. The grid must show exactly what it shows today: same titles, order, texts and blanks.

For each section, the handler runs a query for the newest CyleNiaSectionHistory row and then takes one of two routes. If there is no history row, or its free value converts to 1, it adds a row with the free text and three empty strings, and continues. Otherwise it queries carreception and adds a second kind of row, with the taken text, the reception's pCode and name, and the date joined to the time. Both calls to result.Rows.Add are positional, so each one repeats the layout of the table.

The second call is the awkward one. It tests rec.Rows.Count > 0 separately for pCode and for name, although both tests ask the same question: was the reception found? It also reaches through last.Rows[0] for the date and the time, as the condition and the reception query do for their own fields. The rule that a missing reception leaves two blanks is therefore buried in an expression, and a comment has to explain it.

I want one result.Rows.Add per section, placed at the end of the loop body. Before it, four locals, state, pCode, name and since, start with the values of a free section. A single if block overwrites them when the section is taken, and a nested if fills in pCode and name when the reception exists. Each default is then written once, and the missing-reception case needs no branch of its own, because the blanks are simply left in place.

Both single-row lookups ask for the first row or nothing, so I add a small private static method, FirstRow, that returns the first DataRow of a table or null. With it, the code reads last["free"] and rec["pCode"] instead of indexing Rows[0] each time. I considered keeping the early continue and only tidying the reception part, but that would leave two positional rows to maintain. Giving the columns a DefaultValue and passing shorter rows would also work, but then the blanks would depend on how DataTable fills missing values, which is less obvious than plain locals.

The condition has to be inverted with care. Today a section is free when last.Rows.Count == 0 or the converted free value equals 1. The taken test is the exact negation: last is not null and the converted value is not 1. The && operator still short-circuits, so free is never read when there is no history row. A free value of 0 or 2 still means taken, and a database null in free still makes Convert.ToInt64 throw, as it does now.

Take a section named "3" whose newest history row has free 0, date "1402/05/01" and time "10:30", and whose receptionPK matches no carreception row. The present lines add "3", "اشغال", two blanks and "1402/05/01 10:30". Under the new lines, state and since are overwritten, rec is null, and pCode and name stay empty, so the same five values reach the table. For a section with no history, the present lines add its name, "آزاد" and three blanks. In the new lines last is null, the block is skipped, and the locals give the same row without a reception query.

The column titles are part of the same correspondence, because the single Rows.Add fills them by position. I put them in one array and add them in a loop, so that their order can be compared directly with the order of the values. Columns.Add is still called with only a title, so the columns remain text columns with the same names and order. The locals pCode and name are typed object, because they carry whatever the database returns, including a database null, and the table should receive that value just as it does now.

Two places in the main form code create this form with the parameterless constructor, and nothing they rely on changes. A test should pin four cases: no history, free equal to 1, taken with a reception, and taken without one. Each should compare all five cells, and a check on the column titles would cover the array. Such a test probably needs a prepared database, since the handler calls ParamSql.Select directly.

@@ -36,31 +36,49 @@
             this.Load += new EventHandler(SectionsStatus_Load);
         }
 
+        /// <summary>
+        /// The first row of a query's result, or null when it has no rows.
+        /// </summary>
+        private static DataRow FirstRow(DataTable table)
+        {
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
         private void SectionsStatus_Load(object sender, EventArgs e)
         {
             // Five text columns; free sections leave the last three blank.
             DataTable result = new DataTable();
-            result.Columns.Add("جایگاه");
-            result.Columns.Add("وضعیت");
-            result.Columns.Add("شماره پذیرش");
-            result.Columns.Add("نام");
-            result.Columns.Add("از تاریخ");
+            string[] titles = { "جایگاه", "وضعیت", "شماره پذیرش", "نام", "از تاریخ" };
+            foreach (string title in titles)
+            {
+                result.Columns.Add(title);
+            }
             DataTable sections = ParamSql.Select("select pk, name from CyleNiaVahedSection where fpCode = @p0 order by pk", PublicVars.fpCode);
             foreach (DataRow s in sections.Rows)
             {
                 // The highest pk counts as the latest entry, so the state follows the last
                 // inserted history row, not the row's own date and time fields.
-                DataTable last = ParamSql.Select("select top 1 free, receptionPK, date, time from CyleNiaSectionHistory where sectionPK = @p0 and fpCode = @p1 order by pk desc", s["pk"], PublicVars.fpCode);
-                // A section with no history at all is shown as free.
-                if (last.Rows.Count == 0 || Convert.ToInt64(last.Rows[0]["free"]) == 1)
+                DataRow last = FirstRow(ParamSql.Select("select top 1 free, receptionPK, date, time from CyleNiaSectionHistory where sectionPK = @p0 and fpCode = @p1 order by pk desc", s["pk"], PublicVars.fpCode));
+                // The values of a free section; one with no history at all keeps them too.
+                string state = "آزاد";
+                object pCode = "";
+                object name = "";
+                string since = "";
+                if (last != null && Convert.ToInt64(last["free"]) != 1)
                 {
-                    result.Rows.Add(s["name"], "آزاد", "", "", "");
-                    continue;
+                    state = "اشغال";
+                    // The since column joins date and time with a space.
+                    since = last["date"] + " " + last["time"];
+                    DataRow rec = FirstRow(ParamSql.Select("select pCode, name from carreception where pk = @p0", last["receptionPK"]));
+                    // If the named reception row is missing, the section still shows as taken, with
+                    // blank code and name.
+                    if (rec != null)
+                    {
+                        pCode = rec["pCode"];
+                        name = rec["name"];
+                    }
                 }
-                DataTable rec = ParamSql.Select("select pCode, name from carreception where pk = @p0", last.Rows[0]["receptionPK"]);
-                // If the named reception row is missing, the section still shows as taken, with
-                // blank code and name; the since column joins date and time with a space.
-                result.Rows.Add(s["name"], "اشغال", rec.Rows.Count > 0 ? rec.Rows[0]["pCode"] : "", rec.Rows.Count > 0 ? rec.Rows[0]["name"] : "", last.Rows[0]["date"] + " " + last.Rows[0]["time"]);
+                result.Rows.Add(s["name"], state, pCode, name, since);
             }
             grid1.DataSource = result;
         }
